The lookup dialog's record list goes wrong around repeated and failed searches. Searching a second time appends the new matches below the old ones, so the grid fills with duplicates. A search that fails partway leaves half a result list. A search result with no records at all, or with empty entries, either raises an error or shows blank rows. Picking a row that no longer belongs to the current list, or a click that carries no row, crashes or hands stale values to the fields. Each search should replace the list completely, and invalid picks should be ignored.

The search method builds one row per record and adds it straight into `Rows`. Its own comment says that `Rows` is not cleared there, only when the dialog changes in `OnParametersSetAsync`. That works for the instant search on opening, because the list has just been cleared. It does not work for any later search. The component that derives from this base calls `OnLookupSearchRecords()` itself, presumably from a search button, and every such call appends to what is already shown.

Take a dialog with headers bound to "Code" and "Name" and two matching records, {Code: "A1", Name: "Alpha"} and {Code: "B2"}. The first search gives two rows: Field0 "A1" with Field1 "Alpha", and Field0 "B2" with Field1 "". The same search again, with unchanged search values, gives four rows, the same two twice. With narrower search values the old matches still sit on top of the new ones, so the list no longer reflects the search at all.

Failure has a related problem. The catch block states that rows added before the failure stay in the list. If the enumeration of `GetRecords()` throws after the first record, the user gets an error message and also a list holding one new row mixed in with whatever was there before. Neither the old result nor the new one is shown whole.

My fix builds the rows of a search in a local list and replaces the contents of `Rows` only after the loop has finished without throwing. I use `Clear` followed by `AddRange`. `Rows` is a get-only property whose instance the grid is probably bound to, so I keep that instance and do not assign a new list. On failure nothing touches `Rows`, and the previous result stays as it was. I considered clearing at the start of the search, which is the obvious move given the existing comment. It would fix the duplicates, but a failing search would still leave a partial list, or an empty one, behind the error message. Replacing the list at the end handles both problems.

Two more record-level cases belong to the same job. If `GetRecords()` returns null, the `foreach` today throws a NullReferenceException. The catch turns that into "Message_Error_DialogLookup", although nothing really went wrong: there was simply no result. I treat null as "nothing matched", so the list is emptied without an error. A null entry in the sequence would throw on `GetValueOrDefault` and abort the whole search. I skip such entries, because a missing record is no match and could only produce a row of empty cells. The per-column logic stays unchanged, including the "" fallback for a record that lacks a binding. It only moves one level deeper, inside the null check.

The selection side has its own gaps. The grid's row click passes `p.Item as LookupDialogModel.Row`, so `row` can be null. Today that crashes on the indexer, but only after the loop has started, and before `IsLookupVisible` is set to false. A click can also probably arrive for a row object from a list that has since been replaced by a new search or by a dialog change. Such a row may have been built for another dialog's headers. I ignore both cases: if `row` is null or `Rows.Contains(row)` is false, the handler returns at once, the dialog stays open and no field receives anything. `Row` derives from `Dictionary<string, string>` and does not override equality, so `Contains` compares references. That is exactly "this very row is in the current list". Two rows with the same content do not count as the same row, which is what I want.

The indexer `row["Field" + i]` throws KeyNotFoundException when a key is missing. The comment claims rows built from the same headers always have every key. That holds only if `ColumnHeaders` has not grown since the search ran, and the headers are probably a live list on the dialog. I read each value with `TryGetValue` and fall back to "", the same value a search produces for a record that lacks a binding. A row with only Field0 "A1", read against two headers, then hands on Results["Code"] = "A1" and Results["Name"] = "" instead of throwing halfway through the loop.

Several comments become false and need rewording. The summary of the search method now says the rows are replaced and that a failed search leaves the previous rows. The comment about `Rows` not being cleared there goes. The catch comment now says the previous rows stay. The comment about the indexer throwing gives way to the "" fallback. The summary of `ItemSelectedHandler` now mentions that a click without a current row is ignored. I also document `Rows` itself, so that nobody goes back to appending to it.

Some things stay as they are. `OnParametersSetAsync` still clears `Rows` when a different dialog instance arrives and runs the instant search for external database dialogs with `InstantSearch`. That clear is now redundant whenever the search runs and succeeds, but it is still needed for dialogs without instant search, so I leave it. The cast to `ValidationBatchViewModel`, the origin switch and the redraw of `ViewRegions.All` are unchanged. The log text and error key in the catch are unchanged too.

Callers keep compiling. The handler's signature, the protected `Rows` property and the task-returning search method are untouched. The derived component's `await OnLookupSearchRecords()` and the row click still get the same results for valid input. I need no new import: `List<T>.AddRange` and `Contains` come from System.Collections.Generic, which is already in use, and `TryGetValue` with an out variable is plain dictionary API.

One edge remains. If `ColumnHeaders` is null, `headers.Count` still throws inside the try once a non-null record is reached, and the user sees the error while the old rows stay. That is better than today's partial list, and guessing a meaning for a dialog without headers is not part of this task.

Tests should check the following. Calling the search twice with the same records yields exactly as many rows as there are records. A search whose record sequence throws after the first item keeps the earlier rows unchanged and sends "Message_Error_DialogLookup". A null result gives an empty list without an error. Null entries are skipped. Selecting null, or a row object not in `Rows`, keeps `IsLookupVisible` true and calls none of the `Execute…Closed` methods. Selecting a current row that lacks a later "Field" key hands on "" for that binding.

@@ -24,6 +24,10 @@
         [Parameter]
         public BaseBatchViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The rows of the latest search that succeeded for the current dialog. A search replaces
+        /// them as a whole; they are never appended to.
+        /// </summary>
         protected List<Row> Rows { get; } = new List<Row>();
         protected bool? LoadingSignVisible { get; set; }
         protected TelerikGrid<Row> LookupGrid { get; set; }
@@ -53,29 +57,45 @@
         }
 
         /// <summary>
-        /// Fills the rows with the records matching the column headers' search values.
+        /// Replaces the rows with the records matching the column headers' search values. A
+        /// search that fails leaves the rows of the previous one as they were.
         /// </summary>
         protected Task OnLookupSearchRecords()
         {
             try
             {
-                // Rows is not cleared here. It is cleared only when the dialog changes.
+                // The rows are gathered apart and shown only once the whole search has succeeded,
+                // so searching again does not pile up copies of the records already listed, and a
+                // failing search does not leave half a list behind.
                 var headers = ViewModel.LookupDialog.ColumnHeaders;
-                foreach (var record in ViewModel.LookupDialog.GetRecords())
+                var found = new List<Row>();
+                var records = ViewModel.LookupDialog.GetRecords();
+                // No result at all means that nothing matched: the list is emptied.
+                if (records != null)
                 {
-                    var row = new Row();
-                    for (var i = 0; i < headers.Count; i++)
+                    foreach (var record in records)
                     {
-                        // Column i is stored as "Field" + i, e.g. the third column as "Field2". A
-                        // record lacking the binding gives "".
-                        row["Field" + i] = record.GetValueOrDefault(headers[i].BindingName, "");
+                        // A missing record is no match. It would only give a row of empty cells.
+                        if (record == null)
+                        {
+                            continue;
+                        }
+                        var row = new Row();
+                        for (var i = 0; i < headers.Count; i++)
+                        {
+                            // Column i is stored as "Field" + i, e.g. the third column as
+                            // "Field2". A record lacking the binding gives "".
+                            row["Field" + i] = record.GetValueOrDefault(headers[i].BindingName, "");
+                        }
+                        found.Add(row);
                     }
-                    Rows.Add(row);
                 }
+                Rows.Clear();
+                Rows.AddRange(found);
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the list.
+                // The rows of the previous search stay as they were; nothing found so far is shown.
                 Log.Error(ex, "Error searching the lookup records");
                 ViewModel.SendError("Message_Error_DialogLookup");
             }
@@ -83,17 +103,27 @@
         }
 
         /// <summary>
-        /// Hides the dialog and hands the picked record on to the fields it was opened for.
+        /// Hides the dialog and hands the picked record on to the fields it was opened for. A
+        /// click that does not carry one of the current rows is ignored and the dialog stays open.
         /// </summary>
         protected void ItemSelectedHandler(Row row)
         {
+            // The grid hands its item on as object, so a click may come without a row, or with a
+            // row of a list that a later search or dialog change has already replaced. Such a row
+            // may not match the current headers, so nothing is handed on.
+            if (row == null || !Rows.Contains(row))
+            {
+                return;
+            }
+
             var headers = ViewModel.LookupDialog.ColumnHeaders;
             var result = new SCLookupResult();
             for (var i = 0; i < headers.Count; i++)
             {
-                // Every "Field" + i key must be in the row, or the indexer throws. Rows built from
-                // the same headers always have them.
-                result.Results[headers[i].BindingName] = row["Field" + i];
+                // A row built while the dialog had fewer headers lacks the later keys. Such a
+                // column hands on "", as a record lacking the binding does in a search.
+                result.Results[headers[i].BindingName] =
+                    row.TryGetValue("Field" + i, out var value) ? value : "";
             }
 
             ViewModel.IsLookupVisible = false;
